Right now a player who is over the debt limit goes bankrupt again on every call of CalculateGrow. The human player gets the bankruptcy window every tick until the debt ratio drops. An AI player automatically picks the first option and posts a "bankrupt" hint on every tick.

Bankruptcy should fire once, on the tick the ratio first rises above the allowed limit. While the player stays over the limit, it should repeat only at each month end. Once the ratio is back at or below the limit, the next crossing should fire again.

Other code needs to be able to read whether a player is currently insolvent and for how many month ends.

CalculateGrow ends with a call to CheckInsolvency on every tick. CheckInsolvency divides Debt.ParameterValue by GDP.ParameterValue and stores the result in DebtPercentage. It then compares that result with the global debtMaxPercentOfGdp scaled by the political system's possibleDeficitModifier, and calls BankruptcyTrigger whenever the ratio is above the limit. The method's own comment says it "fires on every tick while the ratio stays above the limit". Nothing remembers that a bankruptcy has already been raised, so the reaction repeats for as long as the debt stays high.

For a human owner, that means ShowEventWindow is opened on every tick. For an AI owner, SelectEventOption applies the first option over and over, and a fresh HintNotification reaches the notification center each time. Take debt 800 and GDP 1000 with base 0.5 and modifier 1.5. The ratio is 0.8 against a limit of 0.75, so every call of CalculateGrow fires the event until something brings the ratio down. That spams the player and, for AI owners, probably applies the bankruptcy consequences many times per month instead of once.

The cause is simply missing state. The check is stateless and edge-blind. What I want is a latch: fire when the player goes from "within limit" to "over limit", then stay quiet except for one reminder per month end, and re-arm once the ratio falls back. The month-end rhythm already exists in CalculateGrow, which asks GlobalManager.Instance.timer.CurrDayIsLastInTheMonth to decide whether to run MoneyBilanceEndOfMonthExecute and the unemployment update. Reusing that same answer keeps the reminder aligned with the monthly money balance, which is the moment the player's finances actually change the most.

I read the month-end flag once into a local in CalculateGrow. I use it for the existing month-end block and pass it into CheckInsolvency. Calling the timer a second time inside CheckInsolvency would also work, but a single read guarantees both decisions agree within one tick. It also keeps CheckInsolvency free of the timer. The order stays as it is: the month-end money change happens first, then the insolvency check sees the updated balance.

The state is two private fields next to playerOwner: isInsolvent and monthsInsolvent. Both are marked NonSerialized in the same way as playerOwner. They have read-only public properties, IsInsolvent and MonthsInsolvent, so UI or AI code can show or react to the state without raising anything itself. A small private ResetInsolvency helper clears both. I use it everywhere the state must be dropped, so the reset logic cannot drift between places.

The new CheckInsolvency computes the ratio and stores DebtPercentage exactly as today. Above the limit, if the latch is not set, it sets it, zeroes the month counter and calls BankruptcyTrigger. If the latch is already set and this is a month end, it increments the counter and calls BankruptcyTrigger once more. At or below the limit it resets. With the 0.8 example, the first call over the limit fires, and the following calls within the month do nothing. At the month end the counter becomes 1 and the event fires again. If an event option or a payment brings debt to 700, the ratio is 0.7, the latch resets, and a later rise above 0.75 fires immediately. With debt 600 and the same GDP and limit, the ratio is 0.6 and nothing fires, before or after the change.

Crossing the limit on a month-end day fires exactly once. The not-insolvent branch is taken and the month-end branch is an else. So the player does not get a double event on the same tick, and the counter stays at 0 for that month.

The GDP-of-zero cases keep their current outcome. Positive debt over zero GDP gives Infinity, which is above any finite limit, so it still triggers, now once and then monthly. Zero debt over zero GDP gives NaN, and NaN > limit is false. That falls into the reset branch, which matches today's "never triggers". I deliberately do not change how the ratio is computed, because that is a separate question from repetition.

The early return for players with no provinces or flagged NoneExist currently just leaves. I make it reset the latch first. Otherwise a player who loses all provinces while insolvent would keep a stale flag, and if they came back they would not get the crossing event. Returning without updating DebtPercentage stays as it is.

Persistence is where I have to be careful. SaveState and LoadState define a binary layout that saved games depend on, and changing it would break existing saves. So the latch is not written. Instead LoadState resets it at the end. LoadValuesFromDefinition also resets it, because the definition has no field for it. Clear resets it alongside nulling the parameters. The consequence is that a game loaded while the player is over the limit raises the bankruptcy once on the first tick after loading, and then follows the monthly rhythm. That is far fewer events than today, and it tells the player about a state they might have forgotten. I note this in the comment on IsInsolvent and in LoadState so nobody later assumes the state survives a save.

I considered an alternative: deriving the latch from DebtPercentage on load, which is restored from a definition. That would silently swallow the first event after loading and make the behaviour depend on whether the game came from a binary save or a definition. A plain reset is simpler and consistent across both paths.

Another option would be to keep firing every tick but have BankruptcyTrigger itself check whether an event window is already open. That only helps the human path, needs knowledge of the events system's internals, and does nothing for AI owners, who are the ones repeatedly applying the first option. The latch in CheckInsolvency covers both owners in one place.

Callers are unaffected in their signatures. GlobalPlayer calls CalculateGrow, LoadState, Clear, CopyValuesToDefinition and LoadValuesFromDefinition with unchanged parameters. CheckInsolvency is private, so adding the month-end parameter touches no other file. DebtPercentage is still refreshed on the same passes as before. BankruptcyTrigger itself is untouched, so the content of the window, the AI choice and the hint text stay as they are; only how often they happen changes.

A test should pin down four things. The first crossing fires exactly once, and repeated non-month-end calls stay silent. A month-end call while still insolvent fires once and increments MonthsInsolvent. Dropping to or below the limit resets both properties, so the next crossing fires again. Finally, LoadState and Clear leave IsInsolvent false and MonthsInsolvent at 0. It is also worth a case where the crossing tick is itself a month end, to confirm a single event with a counter of 0.

@@ -48,6 +48,16 @@
     [NonSerialized] private GlobalPlayer playerOwner;
 
     /// <summary>
+    /// Runtime insolvency latch; see IsInsolvent. Not part of the saved state.
+    /// </summary>
+    [NonSerialized] private bool isInsolvent;
+
+    /// <summary>
+    /// Month ends passed while isInsolvent stayed set; see MonthsInsolvent.
+    /// </summary>
+    [NonSerialized] private int monthsInsolvent;
+
+    /// <summary>
     /// playerOwner is assigned first because every GetParameter call passes it. Each result is
     /// requested as CUSTOM_CLASS and cast to its concrete type, so a provider returning a different
     /// type fails at the cast.
@@ -114,6 +124,26 @@
     /// or restored from a definition; SaveState does not write it.
     /// </summary>
     public float DebtPercentage { get; protected set; }
+
+    /// <summary>
+    /// True from the check on which the debt ratio first rises above the allowed limit until the
+    /// first check that finds it at or below the limit again. It is runtime state only: SaveState
+    /// does not write it, and LoadState, LoadValuesFromDefinition and Clear reset it, so the first
+    /// check after a load raises the bankruptcy event again if the player is still over the limit.
+    /// </summary>
+    public bool IsInsolvent
+    {
+        get { return isInsolvent; }
+    }
+
+    /// <summary>
+    /// Number of month ends that have passed while IsInsolvent stayed true; 0 on the check that
+    /// makes the player insolvent and after every reset.
+    /// </summary>
+    public int MonthsInsolvent
+    {
+        get { return monthsInsolvent; }
+    }
 
     public PlayerGDP GDP
     {
@@ -228,6 +258,7 @@
         stockExchange = null;
         economicDevelopment = null;
         playerOwner = null;
+        ResetInsolvency();
     }
 
     /// <summary>
@@ -308,6 +339,8 @@
         HDI.HdiLevelMod = br.ReadInt32();
         currentIndustryLevel = br.ReadInt32();
         curIndustryLevelToGDP = br.ReadSingle();
+        // The insolvency latch is not part of the stored format; it starts cleared after a load.
+        ResetInsolvency();
     }
 
     #endregion
@@ -532,6 +565,8 @@
         curIndustryLevelToGDP = playerDefinition.CurIndustryLevelToGDP;
         DebtPercentage = playerDefinition.DebtPercentage;
         currentIndustryLevel = playerDefinition.CurrentIndustryLevel;
+        // The definition carries no insolvency latch, so it starts cleared.
+        ResetInsolvency();
     }
 
     #region Grow
@@ -546,15 +581,16 @@
         IndustryLevelHDIMeets = HDI.CheckIndustryLevelHDI();
         GDP.CalculateValue();
 
-        if (GlobalManager.Instance.timer.CurrDayIsLastInTheMonth)
+        var isLastDayOfMonth = GlobalManager.Instance.timer.CurrDayIsLastInTheMonth;
+        if (isLastDayOfMonth)
         {
             MoneyBilanceEndOfMonthExecute();
             Unemployment.UpdateUmployedLevel();
         }
 
         // Runs on every call, after any month-end money change, so the debt ratio is checked every
-        // tick.
-        CheckInsolvency();
+        // tick; the month-end flag decides whether an already insolvent player is reminded.
+        CheckInsolvency(isLastDayOfMonth);
     }
 
     public void MoneyBilanceEndOfMonthExecute()
@@ -571,11 +607,18 @@
 
     #region Debt
 
-    private void CheckInsolvency()
-    {
-        // Players with no provinces or flagged NoneExist are never checked and never go bankrupt.
+    /// <summary>
+    /// Raises the bankruptcy event once when the debt ratio crosses above the limit, then once per
+    /// month end while it stays above, and re-arms when the ratio is back at or below the limit.
+    /// </summary>
+    /// <param name="isMonthEnd">True when the current day is the last one in the month.</param>
+    private void CheckInsolvency(bool isMonthEnd)
+    {
+        // Players with no provinces or flagged NoneExist are never checked and never go bankrupt;
+        // any insolvency they carried is dropped so it cannot fire later from stale state.
         if (playerOwner.Provinces.Count == 0 || playerOwner.NoneExist)
         {
+            ResetInsolvency();
             return;
         }
 
@@ -589,9 +632,31 @@
         DebtPercentage = currDebtPercent;
         if (DebtPercentage > debtPercentageBase)
         {
-            // Fires on every tick while the ratio stays above the limit.
-            BankruptcyTrigger();
-        }
+            if (!isInsolvent)
+            {
+                // Crossing the limit raises the event at once, on whatever day it happens.
+                isInsolvent = true;
+                monthsInsolvent = 0;
+                BankruptcyTrigger();
+            }
+            else if (isMonthEnd)
+            {
+                // Staying above the limit repeats the event once per month end, not every tick.
+                monthsInsolvent++;
+                BankruptcyTrigger();
+            }
+        }
+        else
+        {
+            // At or below the limit, or NaN for zero debt on zero GDP: the next crossing fires again.
+            ResetInsolvency();
+        }
+    }
+
+    private void ResetInsolvency()
+    {
+        isInsolvent = false;
+        monthsInsolvent = 0;
     }
 
     /// <summary>
